Bomb placement ignores where the player starts, so the very first cell a player reveals can already be a bomb and the game ends before it begins. The manager should be able to say which cell the player opened first and get a layout where that cell and all of its neighbours are free of bombs. That way the first reveal always lands on a cell with no bomb around it and opens an area. Calls that pass only a bomb count must keep placing bombs anywhere, as they do today.

Right now PutBombs takes only a bomb count. It keeps calling GetCell for a center and SetBombs to put bombs on that center and on some of its shuffled neighbours, until currentBombNumber reaches bombNumbers. GetCell draws a random grid point and asks the board for that child. It only rejects a cell when it is inactive or when its neighbours overlap an earlier center. SetBombs rejects a neighbour only when it is already a bomb or when CanAddMine says a nearby cell would touch too many bombs. Nothing anywhere lets a caller keep a particular cell clear, so any active cell may become a bomb, including the one the player is about to click.

The usual fix in this kind of game is a safe area: the cell the player opens first, plus its neighbours. If none of those hold a bomb, the first cell's count is zero and the reveal opens up. I want PutBombs to take that cell as an optional second argument. The existing one-argument PutBombs stays and forwards with null, so the game manager that calls PutBombs(bombNumbers) and then PutNumber compiles and behaves exactly as before.

To keep the data in one place, I store the safe area in a HashSet<GameObject>. System.Collections.Generic is already imported, so this needs no new using. A small SetSafeArea clears the set and, when the safe cell is not null, adds the cell and every entry of its neighborsCell list. A null cell leaves the set empty, and then a new IsSafe check is always false. That is what makes the null path identical to the current behaviour. The set is rebuilt on each PutBombs call, so a stale area from an earlier call cannot linger.

The check has to sit at both places where a cell can turn into a bomb. The first is GetCell, which picks the center that SetBombs always bombs when it is not yet a bomb. I extend its existing rejection, which today is only !cell.activeInHierarchy, to also reject a safe cell and retry recursively the same way. This reuses the retry path the method already has instead of adding a second loop. It also keeps the safe test ahead of the overlap test, so a safe pick never counts toward loop.

The second place is the neighbour loop in SetBombs. A shuffled neighbour of a legal center can still lie in the safe area: a center two steps from the safe cell has neighbours that are neighbours of the safe cell. So that condition gains !IsSafe(tempCell), next to !mc.isBomb and CanAddMine. A skipped neighbour simply does not count toward placed, just like one that CanAddMine refuses today. The while loop in PutBombs then runs another round, so the total still comes out right.

There is also the fallback in GetCell. Once loop passes 5, it reuses a random entry of cellCenter instead of drawing again. I considered checking those too, but every entry of cellCenter came out of GetCell during this placement. Within one PutBombs call they have all passed the safe check already, so a reused center is never safe. The only way around that is calling PutBombs twice with different safe cells. Even then currentBombNumber is not reset, so a second call places bombs only if the count rises. I note the assumption in the GetCell comment rather than guard against a case the manager does not produce.

An example helps. Take a safe cell X with six neighbours, and a first draw in GetCell that lands on X. Today X is active, cellCenter is empty, so X becomes the center. SetBombs calls putBomb on it, adds it to bombsCell and increments placed, and the player's first click is a bomb. With the new lines, IsSafe(X) is true, GetCell draws again, and X is never chosen. Now say the draw lands on a cell Y two steps from X, and the shuffle puts N, a shared neighbour of X and Y, in the first r slots. Today N becomes a bomb if CanAddMine allows it. With the new lines N is skipped and placed stays lower for that round.

For the null case, take PutBombs(10) as the manager calls it. It forwards to PutBombs(10, null). SetSafeArea clears the empty set and returns, and every IsSafe call returns false. So the GetCell condition reduces to !cell.activeInHierarchy, and the SetBombs condition reduces to !mc.isBomb && CanAddMine(tempCell), exactly as now. The Random.Range calls happen in the same order too, so even the sequence of draws does not change.

One real edge case is capacity. The safe area takes the safe cell plus up to its full neighbour count out of play. If the requested bombs cannot fit in the remaining active cells, given also the CanAddMine limits, the while loop in PutBombs never finishes, and GetCell can recurse deeply. That risk already exists today when the count is too high for the board. The safe area only narrows the margin, so I state in the doc comment that the caller must leave enough other cells rather than invent a counting scheme against the grid. The GridRep API I would need for that is probably there, but I would have to check it first.

Recursion depth in GetCell is the other thing to weigh. Each safe draw adds a frame, as an inactive draw does now. On a board of reasonable size, the safe area is a small fraction of the cells, so the expected number of extra retries per pick is well under one. I see no reason to turn the recursion into a loop as part of this feature.

PutNumber needs no change. It walks bombsCell and numbers the non-bomb neighbours of each bomb. Since no cell adjacent to the safe cell is a bomb, the safe cell is never visited and keeps its empty state. Its neighbours may still get numbers from bombs further out, which is the normal opened-area look.

The comments need to follow. The header describes how placement works and should mention the optional safe cell. The PutBombs summary moves to the new overload, with the one-argument form described as placing bombs anywhere. The GetCell and SetBombs summaries each gain a sentence saying safe cells are rejected like inactive cells and skipped like existing bombs. A test should pin down the core promise on a small grid: with a safe cell given and a bomb count that fits, none of the safe cell and its neighbours has isBomb set, bombsCell holds exactly the requested number, and the safe cell is not marked isNumber after PutNumber. Another test should confirm that PutBombs with one argument still yields the requested number of bombs.

@@ -2,7 +2,9 @@
  * Places bombs on the cells of a GridRep board in small clusters, then marks each non-bomb
  * neighbour of a bomb with its bomb count. PutBombs keeps picking a center with GetCell, which
  * prefers active cells whose neighbours do not overlap earlier centers. SetBombs then puts bombs
- * on that center and on some shuffled neighbours until the requested total is reached. PutNumber
+ * on that center and on some shuffled neighbours until the requested total is reached. An
+ * optional safe cell keeps itself and all of its neighbours free of bombs, so a first reveal
+ * there never hits one. PutNumber
  * must run after PutBombs because it walks bombsCell. Both depend on each MinesweeperCell's
  * neighborsCell list already being filled.
  */
@@ -18,6 +20,10 @@
     [ReadOnly] public List<GameObject> bombsCell = new List<GameObject>();
 
     List<GameObject> cellCenter = new List<GameObject>();
+    /// <summary>
+    /// Cells that must never receive a bomb during the current placement.
+    /// </summary>
+    HashSet<GameObject> safeCells = new HashSet<GameObject>();
     int currentBombNumber;
     /// <summary>
     /// contain is a shared flag written by CompareNeighbors and cleared in GetCell; loop counts
@@ -29,11 +35,22 @@
     int bombNumbers;
 
     /// <summary>
-    /// Loops until enough bombs exist; an iteration that places no bomb simply repeats.
+    /// Places bombs anywhere on the board, with no safe cell.
     /// </summary>
     public void PutBombs(int bombs)
     {
+        PutBombs(bombs, null);
+    }
+
+    /// <summary>
+    /// Loops until enough bombs exist; an iteration that places no bomb simply repeats. When
+    /// safeCell is not null, neither it nor any of its neighbours ever receives a bomb. The caller
+    /// must leave enough other active cells for the requested bombs, or the loop cannot finish.
+    /// </summary>
+    public void PutBombs(int bombs, GameObject safeCell)
+    {
         bombNumbers = bombs;
+        SetSafeArea(safeCell);
 
         while (currentBombNumber < bombNumbers)
         {
@@ -53,17 +70,42 @@
     }
 
     /// <summary>
-    /// An inactive cell is retried recursively. CompareNeighbors only ever sets contain to true, so
-    /// after the loop contain is true if any earlier center shares a neighbour with the pick. An
-    /// overlapping pick is retried, but once loop passes 5 an existing center is reused instead,
-    /// which bounds the retries.
+    /// Rebuilds the set of cells that must stay free of bombs: the safe cell itself and every cell
+    /// in its neighborsCell list. A null cell leaves the set empty, so nothing is protected.
+    /// </summary>
+    void SetSafeArea(GameObject safeCell)
+    {
+        safeCells.Clear();
+        if (safeCell == null)
+        {
+            return;
+        }
+        safeCells.Add(safeCell);
+        MinesweeperCell mc = safeCell.GetComponent<MinesweeperCell>();
+        for (int i = 0; i < mc.neighborsCell.Count; i++)
+        {
+            safeCells.Add(mc.neighborsCell[i]);
+        }
+    }
+
+    bool IsSafe(GameObject cell)
+    {
+        return safeCells.Contains(cell);
+    }
+
+    /// <summary>
+    /// An inactive cell, or one inside the safe area, is retried recursively. CompareNeighbors only
+    /// ever sets contain to true, so after the loop contain is true if any earlier center shares a
+    /// neighbour with the pick. An overlapping pick is retried, but once loop passes 5 an existing
+    /// center is reused instead, which bounds the retries. A reused center has already passed the
+    /// safe check during this placement, so it is never a safe cell.
     /// </summary>
     GameObject GetCell()
     {
         GridPoint gp = board.getRandomPoint();
         GameObject cell = board.getChild(gp);
 
-        if (!cell.activeInHierarchy)
+        if (!cell.activeInHierarchy || IsSafe(cell))
         {
             cell = GetCell();
         }
@@ -97,7 +139,8 @@
     /// Shuffling makes the first r neighbours a random choice. r is drawn from 0 to c - 2, with c
     /// at most 4, so a cell with six neighbours gives 0, 1 or 2, and r is then cut to the number of
     /// bombs still needed. A center that is not yet a bomb uses one of the r slots; a reused center
-    /// that already holds a bomb leaves all r for its neighbours.
+    /// that already holds a bomb leaves all r for its neighbours. A neighbour inside the safe area
+    /// is skipped like one that is already a bomb, so it adds nothing to placed.
     /// </summary>
     void SetBombs(GameObject cell)
     {
@@ -123,7 +166,7 @@
         {
             GameObject tempCell = mineCell.neighborsCell[i];
             MinesweeperCell mc = tempCell.GetComponent<MinesweeperCell>();
-            if (!mc.isBomb && CanAddMine(tempCell))
+            if (!mc.isBomb && !IsSafe(tempCell) && CanAddMine(tempCell))
             {
                 placed++;
                 putBomb(tempCell);
